Sending the email for a web trigger mixes two jobs in one block: deciding what the mail says and who gets it, and talking to the SMTP relay. As a result, the sender, recipients, subject and body cannot be checked without attempting a real delivery. The smaller rules nearby are also more roundabout than they need to be: blank recipient entries are ruled out three separate times, and the subject is cut out with index arithmetic. Please simplify this so that composing and delivering are separate and each rule is stated once. Recipients, mail content, timeout and errors must stay as they are.

The block that sends the mail opens a MailMessage and an SmtpClient together, and everything then happens inside that shared scope. It sets From out of SENDER_USER and the machine name, adds each recipient to To, takes the subject from GetSubject, sets the body, applies the timeout and calls Send. Four of those steps are about the content of the mail and two are about the relay, but nothing in the structure says so. Anyone who wants to know whether the right subject reaches the right people has to run the whole block, and that ends in client.Send against SMTP_RELAY_HOST.

The natural seam is between the last assignment to the message and the first use of the client. I want one step, ComposeMessage, that fills in a message from recipients and text, and another, SendMessage, that owns the SmtpClient, its timeout and the Send call. The block that runs the trigger then only creates the message, has it composed and has it sent. ComposeMessage needs no instance state, so it can be static, and making it internal puts it at the same visibility as GetEmailsFromPayload.

I considered having the compose step create and return the MailMessage. That reads well, but MailMessage is disposable, and To.Add throws on a malformed address. A factory that throws halfway would leave a message nobody disposes unless it carried its own try and catch, which is more machinery than the present code has. Passing in a message that the caller already holds in a using keeps disposal exactly where it is today, in the success case and in the failure case.

I also considered replacing the loop over recipients with a single To.Add on a joined string, since that method accepts a comma-separated list. I leave the loop alone. Each entry is parsed by itself now, and joining entries lets the address parser read across them: a stray quote in one entry could pair with a quote in the next and turn two rejected fragments into something accepted. That would be a change in behaviour, not a simplification.

GetEmailsFromPayload has a milder form of the same clutter. A blank payload is caught by IsNullOrWhiteSpace, empty pieces are removed by RemoveEmptyEntries, and whatever is empty after trimming is removed by the Where. Only the last of these is needed for correctness, because it runs after Trim and so sees every kind of empty entry. The null check does have to stay, as Split cannot be called on null. With a plain Split and a null guard, the filter becomes the single place that drops blanks.

Take the payload "one, ,two;". Today Split discards the empty pieces and yields "one" and "two", which pass through Trim and Where untouched. With the plain Split there are five pieces, "one", two empty strings, "two" and a final empty string, and the Where leaves "one" and "two" in the same order. A payload of two spaces returns early today; afterwards it splits into three empty strings, all of which are filtered, so the result is still an empty array. A lone non-breaking space is not among the separators, but Trim reduces it to nothing and the filter drops it. That is why Trim and Where both have to remain.

GetSubject looks for the first carriage return or line feed, then chooses between the whole text and a Substring. Splitting on the same two characters with a limit of two and taking the first piece says "first line" directly. For "Build failed\r\nSee log" the present code finds index 12 and returns "Build failed"; the split gives "Build failed" and "\nSee log", and the first piece is the same. Text without a line break comes back whole, and text that starts with one gives an empty subject either way. The two characters move into a named array, LINE_BREAKS, beside EMAIL_SEPARATORS, so they are not allocated on each call.

One ordering detail shifts: the SmtpClient is now created after the message has been composed instead of before. A malformed recipient therefore fails before any client exists, but the same exception leaves the block, and in both arrangements it happens before Send, so nothing is mailed. The timeout is still converted from mTimeout at the moment of sending. As for callers, the email trigger validation also uses GetEmailsFromPayload, so its signature and results have to hold, and they do.

Tests should pin the recipient list for null, blank, doubled-separator and non-breaking-space payloads. They should also call ComposeMessage on a fresh MailMessage and check the order of To, the sender's user part, a subject limited to the first line and a body holding the full text. A malformed recipient should still throw. None of that needs a relay, which is the main gain here; delivery itself remains something to check against a real SMTP server.

@@ -26,11 +26,11 @@
         /// </summary>
         internal static string[] GetEmailsFromPayload(string payload)
         {
-            if (string.IsNullOrWhiteSpace(payload))
+            if (payload == null)
                 return Array.Empty<string>();
 
             return payload
-                .Split(EMAIL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Split(EMAIL_SEPARATORS)
                 .Select(email => email.Trim())
                 .Where(email => email.Length > 0)
                 .ToArray();
@@ -51,16 +51,34 @@
             string text = FormatWebTriggerMessage.HumanReadableMessageToString(humanReadableMessage);
 
             using (MailMessage message = new MailMessage())
+            {
+                ComposeMessage(message, recipients, text);
+                SendMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the sender, recipients, subject and body. The message stays owned by the
+        /// caller, who disposes it even when a recipient is not a valid address.
+        /// </summary>
+        internal static void ComposeMessage(
+            MailMessage message,
+            string[] recipients,
+            string text)
+        {
+            message.From = new MailAddress(SENDER_USER + "@" + CmEnvironment.MachineName);
+
+            foreach (string recipient in recipients)
+                message.To.Add(recipient);
+
+            message.Subject = GetSubject(text);
+            message.Body = text;
+        }
+
+        void SendMessage(MailMessage message)
+        {
             using (SmtpClient client = new SmtpClient(SMTP_RELAY_HOST))
             {
-                message.From = new MailAddress(SENDER_USER + "@" + CmEnvironment.MachineName);
-
-                foreach (string recipient in recipients)
-                    message.To.Add(recipient);
-
-                message.Subject = GetSubject(text);
-                message.Body = text;
-
                 client.Timeout = (int)mTimeout.TotalMilliseconds;
                 client.Send(message);
             }
@@ -68,8 +86,7 @@
 
         static string GetSubject(string text)
         {
-            int end = text.IndexOfAny(new char[] { '\r', '\n' });
-            return end < 0 ? text : text.Substring(0, end);
+            return text.Split(LINE_BREAKS, 2)[0];
         }
 
         readonly TimeSpan mTimeout;
@@ -78,5 +95,6 @@
         const string SENDER_USER = "noreply";
 
         static readonly char[] EMAIL_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
     }
 }
